The prize carousel only knows about the moves it makes itself, although its pictures sit in a draggable panel. When a player swipes to another picture, the spot row keeps marking the old one and the next automatic move starts from the old index, often pulling the player backwards. A press that cuts an automatic move short can stop the carousel for good. Spots should follow the player's swipe, a released swipe should come to rest on the nearest picture, and scrolling should carry on from there. Every picture, including the first after a rebuild, should get its full display time.

The carousel keeps one index, m_nPictureIndex, and treats it as the truth about what is on screen. Update raises that index on a timer, a spring moves the panel, and FinishMove clears m_bIsMoving and checks the spot for the index. Nothing in that loop ever looks at where the panel really is. That would be fine for a panel that only code moves, but m_DragPanel is a UIDraggablePanel, so a player can move it as well.

Take a cell width of 400 and five pictures, with index 1 showing and the panel at x = -400. The player swipes to the fourth picture, so the panel rests at -1200. Today the index is still 1 and the spot row still marks 1. When the interval ends, the index becomes 2 and the spring target is -(400 * 2), which is -800. The carousel therefore moves backwards by one picture, away from the one the player has just chosen.

The second problem is worse. m_bIsMoving goes back to false only through FinishMove, and for a sprung move that depends on the onFinished callback. A draggable panel probably disables its SpringPanel when it is pressed, so that the finger and the spring do not fight. In that case the callback never arrives, the flag stays true, and the !m_bIsMoving test in Update keeps the timer from ever advancing again. One press at the wrong moment leaves the carousel stopped until the list is set up again.

One cure would be to subscribe to a drag event on the panel. I prefer not to rest on that, because I would have to check exactly when this version raises it, and it says nothing about the momentum that follows a release. The panel's local position is a firmer source. The spring already works in that space, with picture i at -(CellWidth * i), so dividing the position by the cell width and rounding gives the picture nearest to the viewer.

So I have Update ask a new method, TrackDrag, before it touches the timer. It returns true while the player has control, and the timer does not run during that time. A takeover is recognised in three ways. During an automatic move it is a spring that is gone or disabled although the move has not finished. At rest with a press held, it is a shift of more than one unit from the resting position. At rest with no press, it is a panel that has ended up nearest to a different picture, which covers a mouse wheel or a very short flick.

The no-press case needs care, because layout may nudge the panel a little in the frames after a rebuild. Such a nudge must not look like a swipe. While nothing is pressed, the resting position therefore simply follows the panel, and only a different nearest picture counts as a takeover. A press elsewhere on the screen does no harm either, since the panel has not moved from its resting position.

During the drag the index follows the nearest picture, and the spot is checked only when that index changes. The pictures settle once there is no press and the panel has moved no more than one unit per frame for a tenth of a second. That short wait lets momentum run down, and also any spring the panel uses to return from beyond its edges. After it, the same spring that drives automatic moves carries the panel to the exact position of the nearest picture, and FinishMove closes the move as usual.

In the swipe example, the new code computes 1200 / 400 = 3, marks spot 3, aligns the panel at -1200 and starts the display time afresh. The next automatic move goes to index 4 at -1600. For an interrupted move, suppose the carousel is travelling from index 1 to index 2 and is pressed at x = -520. Today the index stays at 2 and the flag stays true. With the change, 520 / 400 is 1.3, which rounds to 1, so on release the panel returns to -400 and the timer runs again.

The settle step must not go through MovePicture, because index 0 there means starting over with a rebuilt grid. A player who swipes back to the first picture should see it glide into place, so I take the spring code out of MovePicture into SpringToPicture and call that from both places. Automatic moves keep the target and the strength of 10f they have now.

The callback needs attention too. SpringPanel.Begin is given the panel's game object, so the panel's own edge spring probably shares the same component. If our FinishMove were still attached, the end of an edge spring could close a drag early. When a drag begins I therefore clear onFinished, and SpringToPicture attaches it again for the next move of our own.

InitPictureList already disables a leftover spring before it restarts, but RefreshPictureList does nothing of the kind at its start, so any other route into a rebuild can leave a spring pulling a fresh grid towards an old target. I move that step into StopSpring and call it first thing in RefreshPictureList. InitPictureList still gets it, because it calls RefreshPictureList right after resetting the index. StopSpring also clears the callback before dropping the reference.

FinishMove becomes the single point where a picture counts as resting: it clears both flags, zeroes m_nMoveDuration and records the panel's position. Zeroing there has a visible effect beyond drags. Time left over from a previous list is no longer carried into a new one, so a first picture that could inherit, say, three of its five seconds now gets all five. The whole-second timing of automatic moves is otherwise untouched.

Some limits are worth stating. The nearest index is clamped between 0 and the last picture, so a pull past either end stays valid, and a cell width of zero or less keeps the current index instead of dividing by it. Tracking runs only when there is more than one picture, because the count test comes first in the condition, so the clamp never meets an empty list. LanternControl calls ClearPictureList and InitPictureList, and both keep their signatures.

A test in a scene should pin down the two examples above: a swipe from index 1 to index 3 followed by an automatic move to index 4, and a spring disabled halfway that still ends in a settled picture and a running timer. I would add a swipe back to index 0 that does not rebuild the grid, a finger held still halfway that does not settle before release, and a rebuild during a move that leaves the panel at its start. What still has to be checked is that the position after ResetPosition agrees with x = 0, since settling on the first picture aims there.

@@ -1,9 +1,12 @@
 /*
  * Auto-scrolling prize carousel. InitPictureList stores the picture infos, sizes the spot row and
  * fills the draggable grid starting from the first picture. When there is more than one picture
- * and no move is running, Update advances the index every m_nMoveInterval whole seconds. It then
- * springs the panel one cell further or, on wrapping to 0, rebuilds the grid at its start.
- * FinishMove clears the moving flag and checks the matching spot. Texture names seen while filling
+ * and neither a move nor a drag is running, Update advances the index every m_nMoveInterval whole
+ * seconds. It then springs the panel one cell further or, on wrapping to 0, rebuilds the grid at
+ * its start. While the player drags the panel, TrackDrag keeps the index and the spot on the
+ * nearest picture, and springs the panel onto that picture once it has been let go and lies still.
+ * FinishMove ends a move or drag, restarts the display time and checks the matching spot. Texture
+ * names seen while filling
  * are kept so ClearPictureList can release them.
  */
 using System.Collections.Generic;
@@ -42,6 +45,19 @@
     // 每次滚动后的累积时间
     private float m_nMoveDuration = 0;
 
+    // 判定为拖动的最小位移，也用于判断图片是否已经停下
+    private const float DRAG_TOLERANCE = 1f;
+    // 松手后图片静止多久才对齐到最近的图片
+    private const float SETTLE_TIME = 0.1f;
+    // 是否正由玩家拖动
+    private bool m_bIsDragging = false;
+    // 当前图片停稳时面板的位置
+    private Vector3 m_vectRest = Vector3.zero;
+    // 拖动过程中上一帧面板的位置
+    private Vector3 m_vectLast = Vector3.zero;
+    // 松手后图片已静止的时间
+    private float m_nStillTime = 0;
+
     // 奖品图片列表
     private List<LanternPictureInfo> m_ListPictureInfos = new List<LanternPictureInfo>();
     // 列表中的图片名
@@ -53,13 +69,6 @@
         m_ListPictureInfos = picNameList;
         m_SpotList.InitPicSpotList(picNameList.Count);
 
-        // A spring left from a previous list is disabled and dropped before the grid restarts.
-        if (m_SpringPanel != null)
-        {
-            m_SpringPanel.enabled = false;
-            m_SpringPanel = null;
-        }
-
         // 重新开始显示第1张图片
         m_nPictureIndex = 0;
         this.RefreshPictureList();
@@ -93,7 +102,8 @@
     private void Update()
     {
 
-        if(m_ListPictureInfos.Count > 1 && !m_bIsMoving)
+        // 玩家拖动期间不计时，也不自动滚动
+        if(m_ListPictureInfos.Count > 1 && !this.TrackDrag() && !m_bIsMoving)
         {
             m_nMoveDuration += Time.deltaTime;
             // 切换下一张图片
@@ -115,9 +125,95 @@
         }
     }
 
+    // 跟踪玩家的拖动，返回true表示图片正由玩家控制
+    private bool TrackDrag()
+    {
+        Vector3 vectNow = m_DragPanel.transform.localPosition;
+        bool isPressed = Input.GetMouseButton(0);
+
+        if (!m_bIsDragging)
+        {
+            if (!this.IsTakenOver(vectNow, isPressed))
+            {
+                return false;
+            }
+            this.BeginDrag(vectNow);
+        }
+
+        // 序号和圆点跟随离得最近的图片
+        int nearest = this.GetNearestIndex(vectNow);
+        if (nearest != m_nPictureIndex)
+        {
+            m_nPictureIndex = nearest;
+            m_SpotList.CheckSpot(m_nPictureIndex);
+        }
+
+        // 未松手或惯性滚动未结束时继续等待
+        if (isPressed || (vectNow - m_vectLast).sqrMagnitude > DRAG_TOLERANCE * DRAG_TOLERANCE)
+        {
+            m_nStillTime = 0;
+        }
+        else
+        {
+            m_nStillTime += Time.deltaTime;
+        }
+        m_vectLast = vectNow;
+
+        if (m_nStillTime >= SETTLE_TIME)
+        {
+            m_bIsDragging = false;
+            m_bIsMoving = true;
+            this.SpringToPicture(m_nPictureIndex);
+        }
+        return true;
+    }
+
+    // 判断玩家是否开始控制图片
+    private bool IsTakenOver(Vector3 vectNow, bool isPressed)
+    {
+        if (m_bIsMoving)
+        {
+            // A spring that stopped without calling FinishMove was interrupted.
+            return m_SpringPanel == null || !m_SpringPanel.enabled;
+        }
+        if (isPressed)
+        {
+            return (vectNow - m_vectRest).sqrMagnitude > DRAG_TOLERANCE * DRAG_TOLERANCE;
+        }
+        // Without a press small shifts come from layout; only reaching another picture counts.
+        m_vectRest = vectNow;
+        return this.GetNearestIndex(vectNow) != m_nPictureIndex;
+    }
+
+    private void BeginDrag(Vector3 vectNow)
+    {
+        m_bIsMoving = false;
+        m_bIsDragging = true;
+        m_nStillTime = 0;
+        m_vectLast = vectNow;
+        // The panel may reuse this spring at its edges, which must not end the drag.
+        if (m_SpringPanel != null)
+        {
+            m_SpringPanel.onFinished = null;
+        }
+    }
+
+    // 计算离面板位置最近的图片序号
+    private int GetNearestIndex(Vector3 vectNow)
+    {
+        float cellWidth = m_DragGrid.CellWidth;
+        if (cellWidth <= 0)
+        {
+            return m_nPictureIndex;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(-vectNow.x / cellWidth), 0, m_ListPictureInfos.Count - 1);
+    }
+
     /// 刷新图片列表
     private void RefreshPictureList()
     {
+        // A spring left from an earlier move must not pull the rebuilt grid away.
+        this.StopSpring();
         m_DragGrid.ClearData();
         m_DragGrid.RefreshGrid();
         m_DragPanel.ResetPosition();
@@ -143,7 +239,7 @@
 
         m_DragGrid.RefreshGrid();
         // FinishMove is called directly after a rebuild, so the wrap to index 0 ends its move
-        // immediately.
+        // immediately. It also records the fresh start position as the resting place.
         this.FinishMove();
     }
 
@@ -158,17 +254,38 @@
         }
         else
         {
-            // 计算偏移量
-            Vector3 vectTo = new Vector3(-(m_DragGrid.CellWidth * index), 0 , 0 );
-            m_SpringPanel = SpringPanel.Begin(m_DragPanel.gameObject, vectTo, 10f);
-            m_SpringPanel.onFinished = new SpringPanel.OnFinished(this.FinishMove);
+            this.SpringToPicture(index);
         }
         
     }
 
+    // 滚动到指定序号的图片
+    private void SpringToPicture(int index)
+    {
+        // 计算偏移量
+        Vector3 vectTo = new Vector3(-(m_DragGrid.CellWidth * index), 0 , 0 );
+        m_SpringPanel = SpringPanel.Begin(m_DragPanel.gameObject, vectTo, 10f);
+        m_SpringPanel.onFinished = new SpringPanel.OnFinished(this.FinishMove);
+    }
+
+    // 停止并丢弃之前的滚动
+    private void StopSpring()
+    {
+        if (m_SpringPanel != null)
+        {
+            m_SpringPanel.onFinished = null;
+            m_SpringPanel.enabled = false;
+            m_SpringPanel = null;
+        }
+    }
+
     private void FinishMove()
     {
         m_bIsMoving = false;
+        m_bIsDragging = false;
+        // 每张图片都从头计时
+        m_nMoveDuration = 0;
+        m_vectRest = m_DragPanel.transform.localPosition;
         m_SpotList.CheckSpot(m_nPictureIndex);
     }
 }
